The rules for "no player" and "no pet" are repeated by hand throughout the pets code. Both current-pet properties fetch the player, check for null and fall back to a bare 0 in the same way. The check for whether pets can still be given repeats the missing-player case in its own form, and setting a pet uses the same unexplained 0. Please state each rule once so they cannot drift apart. This is a pure tidy-up: public members, returned values, the owned count, and what is saved in the player's progress must all stay exactly as they are.

CurrentPlayerPetID and CurrentPlayerPetAssetID have the same body except for one identifier. Each takes PlayerHandler.CurrentPlayer, tests it for null, reads a setting from progress with a default of 0, and returns 0 when there is no player. The literal 0 therefore appears four times across the two getters, and it means "no pet" each time, which only the summaries say.

The same two ideas come back further down. SetCurrentPet compares cardID with 0 and stores 0 as the asset ID when the pet is taken away. CanGivePets sets count to 0, returns false early for a null player, and only then reads the inventory. Nothing here is wrong today. The weakness is that one convention is kept in several places, so anyone who touches one getter has to remember the other getter and the setter.

I want two things to have a single home. The first is the value that means no pet, which becomes a private constant, NO_PET, with a comment saying that it serves for card and asset IDs alike. It has to stay 0, because that value is saved in progress and callers pass a literal 0 as the card ID to take a pet away. The constant gives the number a name and is no invitation to change it, so I keep it private.

The second is the rule for a missing player. A small helper, ReadProgress, takes the player, a fallback and a function that reads an int from the player, and it makes the null decision. On top of it, ReadCurrentPet supplies the current player and NO_PET, so each property shrinks to naming the setting it wants. Func needs no new import, since the Serializable attribute already relies on the System namespace.

The more obvious helper would take the ProgressID key as a parameter. I prefer passing a reader, for two reasons. The key's declared type belongs to the progress code, and I would have to check it before writing it into a signature here. Also, the owned-pets count is more than a plain setting lookup: it fetches an inventory and counts a category, so a key parameter could not serve it. A reader covers all three cases with one null check. I also considered loading both IDs into one small object, but then each property would read two settings to return one, which is more work than today for no gain.

CanGivePets needs care. It has two answers for a missing player: the count is 0 and the result is false. The count can come from the shared helper, with the inventory reading moved into CountOwnedPets. The false cannot, because a count of 0 would compare as less than Instance.Count whenever any pets exist, and the method would claim that pets can be given to nobody. So the return keeps its own player test in front of the comparison. Because && stops at the first false operand, Instance is still left alone for a null player, as it is under the early return.

Take a player whose saved card ID is 2001. Today CurrentPlayerPetID finds a non-null player and returns the stored 2001. With the helpers, ReadCurrentPet hands the same player to ReadProgress, which calls the reader, which makes the same GetSetting call and returns 2001. With no current player, the present code goes to the right-hand 0, and the new code returns the fallback NO_PET, which is also 0. If there is a player but nothing saved, GetSetting receives a default of 0 either way.

For the setter, take a call with card ID 0 and asset ID 1. That combination does happen: the inventory passes card 0 together with the asset's real ID when the player deselects the current pet. The present condition is false, so 0 is stored for the asset; with the named constant the condition is equally false and 0 is stored again. With card 2001 and asset 1, both forms store 1. The order of the two writes and their importance are unchanged.

For CanGivePets, suppose three pets exist and the player owns one. Both forms give a count of 1 and true. At three owned, both give 3 and false, since the comparison stays strict. With a null player both give 0 and false, and this is the case most easily broken by a careless simplification.

A test should pin down that last case first: a null player yields false and a zero count while the pet list is not empty. Beyond that, it is worth checking that both properties return 0 without a current player, and that setting a pet and then passing card 0 with a non-zero asset ID leaves both properties at 0. No caller has to change, because every new member is private and the public signatures stay as they are.

@@ -13,6 +13,11 @@
 	public class PlayerPets : ScriptableObject
 	{
 		public const string RESOURCE_NAME = "PlayerPets";
+
+		/// <summary>
+		/// The card ID and asset ID that stand for having no pet; saved in the player's progress.
+		/// </summary>
+		private const int NO_PET = 0;
 
 		[Serializable]
 		public class PetAsset
@@ -74,11 +79,7 @@
 		/// </summary>
 		public static int CurrentPlayerPetID
 		{
-			get
-			{
-				Player player = PlayerHandler.CurrentPlayer;
-				return player != null ? player.progress.GetSetting(ProgressID.PlayerCurrentPetID, 0) : 0;
-			}
+			get { return ReadCurrentPet(player => player.progress.GetSetting(ProgressID.PlayerCurrentPetID, NO_PET)); }
 		}
 
 		/// <summary>
@@ -86,11 +87,15 @@
 		/// </summary>
 		public static int CurrentPlayerPetAssetID
 		{
-			get
-			{
-				Player player = PlayerHandler.CurrentPlayer;
-				return player != null ? player.progress.GetSetting(ProgressID.PlayerCurrentPetAssetID, 0) : 0;
-			}
+			get { return ReadCurrentPet(player => player.progress.GetSetting(ProgressID.PlayerCurrentPetAssetID, NO_PET)); }
+		}
+
+		/// <summary>
+		/// Reads one of the pet IDs of the current player; NO_PET when there is no player.
+		/// </summary>
+		private static int ReadCurrentPet(Func<Player, int> read)
+		{
+			return ReadProgress(PlayerHandler.CurrentPlayer, NO_PET, read);
 		}
 
 		/// <summary>
@@ -99,7 +104,7 @@
 		public static void SetCurrentPet(Player player, int cardID, int assetID)
 		{
 			player.progress.SetSetting(ProgressID.PlayerCurrentPetID, cardID, DataChangeImportance.Normal);
-			player.progress.SetSetting(ProgressID.PlayerCurrentPetAssetID, cardID != 0 ? assetID : 0, DataChangeImportance.Normal);
+			player.progress.SetSetting(ProgressID.PlayerCurrentPetAssetID, cardID != NO_PET ? assetID : NO_PET, DataChangeImportance.Normal);
 		}
 
 		/// <summary>
@@ -107,11 +112,25 @@
 		/// </summary>
 		public static bool CanGivePets(Player player, out int count)
 		{
-			count = 0;
-			if (player == null) { return false; }
+			count = ReadProgress(player, 0, CountOwnedPets);
+			return player != null && count < Instance.Count;
+		}
+
+		/// <summary>
+		/// Number of pet cards in the player's inventory.
+		/// </summary>
+		private static int CountOwnedPets(Player player)
+		{
 			PlayerInventory inventory = player.progress.GetSetting(ProgressID.playerInventory, new PlayerInventory());
-			count = inventory.GetCardsOfCategory(CardCategory.PETS).Count;
-			return count < Instance.Count;
+			return inventory.GetCardsOfCategory(CardCategory.PETS).Count;
+		}
+
+		/// <summary>
+		/// Reads a number from the player's progress; the fallback when there is no player.
+		/// </summary>
+		private static int ReadProgress(Player player, int fallback, Func<Player, int> read)
+		{
+			return player != null ? read(player) : fallback;
 		}
 	}
 }
